Building the dependency mapping gets disproportionately slow for items with many dependencies: each dependent item found is compared with all those already collected for the same source. Matching the mapping to a large report also regrows its collections repeatedly, although their sizes are known. Exports and reports over many items should not pay for this. Entries, their order and the single listing of each dependent item must stay as they are.

For each source id, the constructor walks the first-level dependencies, picks the item on the other side and keeps it only if targets.All finds no collected item with the same id. For a new target that check always runs to the end of the list, so the comparisons for one source grow with the square of its dependent items. A source with 1000 different dependent items costs 0 + 1 + ... + 999, which is 499500 id comparisons, each through a delegate. Both the exports and the related-item reports build this mapping, so a heavily linked requirement is enough to make it noticeable.

The list has to stay, because it carries the reading order and is what ends up in _Mapping. What is missing is a fast answer to whether an id was already taken. A HashSet<int> next to the list gives that: Add returns false for an id it already holds, so one call both tests and records. I create the set per source, inside the outer loop, because the same item may rightly appear under several sources. Deduplicating with LINQ afterwards would need a comparer or grouping on Id, which is more machinery for the same result.

Take source 7 with dependencies leading to 12, 15 and 12 again. Today 12 goes in, 15 is compared with 12 and goes in, and the second 12 fails the check, leaving 12, 15. With the set, Add returns true, true and false, and the list is again 12, 15, holding the first object read for 12. The id must be recorded only after the self-reference and type checks, so that the set holds exactly the ids in the list. The null check has to come before the id is read into a local.

The generic GetMapping is already linear, but it starts two dictionaries and one list per source at default size and lets them grow, which means repeated rehashing and copying for a large report. All the bounds are at hand: the number of report items, the number of mapping entries and the number of targets per entry. Passing them as capacities changes no content. If 7 has targets 12 and 15, 8 has none, and the report contains only 15, the result is 7 with the item for 15 and 8 with an empty list, before and after. The list for 7 merely has room for one item it never receives, which is a small price.

Dependencies are still read with one call per source id, and that probably remains the larger cost when many items have few links each; reading them in bulk is a matter for the data manager, not for this class. A test should pin down a repeated dependency yielding one target in first-read order, two sources sharing a target and both keeping it, a self-reference being ignored, and a target of another type being left out when a type is given.

@@ -37,14 +37,20 @@
             foreach (int sourceId in _sourceObjectIds.Distinct())
             {
                 var targets = new List<aquaThinBaseObject>();
+                // The ids of the items in targets: the list keeps the order, the set finds repeated items
+                // without searching the list for every dependency.
+                var targetIds = new HashSet<int>();
                 foreach (Dependency dependency in DependencyDataManager.GetFirstLevelDependencyInfoByObject(sourceId))
                 {
                     aquaThinBaseObject target = dependency.ItemA != null && dependency.ItemA.Id == sourceId ? dependency.ItemB : dependency.ItemA;
-                    if (target == null || target.Id == sourceId)
+                    if (target == null)
+                        continue;
+                    int targetId = target.Id;
+                    if (targetId == sourceId)
                         continue;
                     if (_targetType != null && target.ObjectType != _targetType.Value)
                         continue;
-                    if (targets.All(t => t.Id != target.Id))
+                    if (targetIds.Add(targetId))
                         targets.Add(target);
                 }
                 _Mapping[sourceId] = targets;
@@ -74,16 +80,18 @@
         /// </summary>
         public IDictionary<int, IList<T>> GetMapping<T>(IList<T> _reportItems) where T : ReportItem
         {
-            var itemsById = new Dictionary<int, T>();
+            // The sizes are known up front, so no collection has to grow while a large report is matched.
+            var itemsById = new Dictionary<int, T>(_reportItems.Count);
             foreach (T item in _reportItems)
             {
                 itemsById[item.Id] = item;
             }
 
-            var result = new Dictionary<int, IList<T>>();
+            var result = new Dictionary<int, IList<T>>(_Mapping.Count);
             foreach (var entry in _Mapping)
             {
-                IList<T> items = new List<T>();
+                // Upper bound: dependent items missing from the report leave their place unused.
+                IList<T> items = new List<T>(entry.Value.Count);
                 foreach (aquaThinBaseObject target in entry.Value)
                 {
                     T item;
